The model viewer's camera is fitted to its UI frame only once, when SetupCamera is called. If the screen size changes afterwards (a window resize, an orientation change), or the frame is moved, resized or re-anchored while the viewer is open or hidden, the 3D model keeps rendering into the old rectangle. It then drifts off the frame or is stretched. The viewer should keep its camera matched to the frame it was set up with for as long as that frame and its UI camera exist. This should also hold when the viewer is shown again after being hidden.

Today SetupCamera does all the fitting in one go. It sets `camera.aspect` from `frame.aspectRatio`. It takes the frame's `worldCorners`, projects corners 0 and 2 through the UI camera with `WorldToViewportPoint`, builds `viewportRect` from the lower one plus the absolute width and height, and assigns that to `camera.rect`. After that the method keeps nothing. The `viewportRect` field holds the result, but neither the frame nor the UI camera is remembered. Nothing in the class ever looks at the layout again.

That is the cause of the problem. The rectangle is a snapshot in viewport space, and it only stays correct while both the frame's world corners and the UI camera's projection stay the same. Take a frame whose corners project to (0.1, 0.2) and (0.5, 0.8). The camera gets a rect at (0.1, 0.2) sized 0.4 by 0.6 and an aspect equal to the frame's aspect ratio. Suppose the screen is then resized and the frame's anchors move it so the corners now project to (0.05, 0.2) and (0.45, 0.8). The model still renders at x 0.1 to 0.5, a twentieth of the screen width to the right of its frame. If the frame's aspect also changes, the stored `camera.aspect` no longer matches and the model is drawn stretched. The only way out today is for a caller to call SetupCamera again. Callers probably do this only when they open their page, so a resize while the page is open is never repaired.

I want SetupCamera to stay the entry point with the same signature. Both pages already call it with their UI camera and frame widget, and that must keep working unchanged. Its null guard also stays: a null camera or frame still returns without touching anything, exactly as now. What changes is that a valid call also records `uiCam` and `frame` in two new private fields, `fitUICam` and `fitFrame`. The actual fitting moves into a private `FitViewport` that reads those fields. On the first call the result is identical to today: the same aspect, the same two corners, the same `viewportRect.Set` arithmetic and the same `camera.rect` assignment. The comment about NGUI's corner order and the worked example stay with that arithmetic, because they still describe it. I rename the locals from `tl` and `tr` to `a` and `b`. Corner 0 is the bottom-left one, so calling it "tl" was misleading, and the rect is always built from corner 0 anyway.

To notice when a refit is needed, `FitViewport` also records what it fitted against. That is `Screen.width` and `Screen.height`, the two world corners it used, and the UI camera's world position and `orthographicSize`. A new `NeedsRefit` compares the current values against those. The corners cover the frame being moved, resized or re-anchored, including a UI root that rescales itself on a resolution change, because that changes the corners' world positions. The screen size covers changes that alter the viewport mapping without moving anything in world space. The UI camera's position and orthographic size cover the remaining inputs to `WorldToViewportPoint` for an orthographic UI camera. A perspective UI camera's field of view is not tracked. NGUI UI cameras are probably orthographic here, and I prefer a short list of cheap comparisons to recomputing the whole projection every frame.

Another approach the code suggests is to refit every frame unconditionally in Update. That would work, but it reassigns `camera.aspect` and `camera.rect` every frame even though they almost never change. The explicit comparison costs about the same as the work it avoids, and it makes clear what counts as a layout change. A resize or orientation callback would be tidier in principle, but Unity gives no general screen-resize event here, and it would not catch the frame moving for reasons unrelated to the screen. Polling is the honest fit.

The polling lives in a private `RefitIfNeeded`, which Update calls before the existing Idle2 replay logic. That logic is untouched: Update still restarts Idle2 on `charModel` whenever it is not playing. `RefitIfNeeded` first checks `fitFrame` and `fitUICam` with Unity's `==`. A destroyed widget or camera compares equal to null, so if either has gone the method clears both fields and returns. After that the viewer simply keeps whatever viewport it last had, which is today's behaviour. It also means a viewer that was never given a frame does nothing extra. In that case both fields are null from the start and the method returns at once.

Update does not run while the GameObject is inactive, and SetVisibility(false) deactivates it. If the screen changes while the viewer is hidden, the first frame after SetVisibility(true) would otherwise still use the stale rect. SetVisibility keeps the camera disabled for 0.1 s after showing, so the stale rect would never actually be drawn. Even so, the empty OnEnable is the natural place to catch up, and I call `RefitIfNeeded` there. Activation runs OnEnable synchronously inside `gameObject.SetActive(true)`. The viewport is therefore already correct before the delayed lambda enables the camera. SetVisibility itself needs no change, and its comment about the 0.1 s window stays true.

One subtle case is calling SetupCamera with a different frame or UI camera while a previous one is tracked. The new call overwrites both fields and fits immediately, so tracking simply follows the latest pair. That matches how callers use it: they hand in the frame that is current for their page.

Another case is a frame with zero size. Today SetupCamera would assign whatever `aspectRatio` the widget reports and a zero-sized rect. The new code does exactly the same on the first fit, and again on every refit triggered while the frame stays degenerate. I am deliberately not adding a special path for it: the task is to track the frame, not to change what a given frame produces. Once the frame grows, its corners change and the next Update refits.

The file header explains how Setup, Update, SetupCamera and SetVisibility fit together, so it needs a sentence saying that after SetupCamera the viewport keeps following the frame until the frame or UI camera is destroyed. The "Important to set before it's been opened" remark on SetupCamera still holds. The first fit is still what prevents flicker on opening, so that comment stays.

Nothing visible to callers changes in signature. SetupCamera, Setup and SetVisibility keep their names and parameters, and the public fields `unitID`, `camera`, `Maker` and `charModel` are untouched. One page destroys `charModel` and Maker's children directly, and that keeps working because the refit code never touches the model. The only observable difference is intended: a viewer shown in a frame whose layout changes now follows it, instead of staying where it was first placed.

A test should pin down several things. First, a single SetupCamera call produces the same `camera.rect` and `camera.aspect` as before: for corners projecting to (0.1, 0.2) and (0.5, 0.8), a rect of (0.1, 0.2, 0.4, 0.6). Second, moving the frame so the corners project to (0.05, 0.2) and (0.45, 0.8), then running one Update, yields (0.05, 0.2, 0.4, 0.6). Third, hiding the viewer, changing the frame, and calling SetVisibility(true) yields the new rect before the camera is enabled. Fourth, destroying the frame leaves the last rect in place and throws nothing on later Updates. Fifth, a null `uiCam` or `frame` passed to SetupCamera still leaves the camera untouched and starts no tracking.

@@ -3,7 +3,9 @@
  * Setup replaces any previous model with the unit's asset under Maker, adjusts its look and
  * registers an idle clip as Idle2, which Update replays whenever it stops. SetupCamera should run
  * before the viewer is shown, and SetVisibility turns the viewer on with its camera enabled only
- * after a short delay.
+ * after a short delay. After SetupCamera the viewport keeps following the frame: it is refitted
+ * whenever the screen size, the frame's corners or the UI camera change, until the frame or the
+ * UI camera is destroyed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,17 @@
     public GameObject charModel;
 
     Rect viewportRect;
+
+    // Frame and UI camera last handed to SetupCamera, plus what the viewport was fitted against,
+    // so the viewport can be refitted when the layout changes after setup.
+    Camera fitUICam;
+    UIWidget fitFrame;
+    int fitScreenWidth;
+    int fitScreenHeight;
+    Vector3 fitCornerA;
+    Vector3 fitCornerB;
+    Vector3 fitUICamPos;
+    float fitUICamSize;
 
     public void Setup(int uid){
         // Asking again for the shown unit, or for a negative id, leaves the current model in
@@ -109,25 +122,66 @@
         if(uiCam==null || frame == null){
             return;
         }
-        camera.aspect   = frame.aspectRatio;
+        fitUICam    = uiCam;
+        fitFrame    = frame;
+        FitViewport();
+    }
+
+    // Fits the camera's aspect and viewport to the tracked frame and records what it was fitted
+    // against, so NeedsRefit can tell when that changes.
+    void FitViewport(){
+        camera.aspect   = fitFrame.aspectRatio;
 
         //make viewportrect based on that ugly frame
-        Vector3[] fourPoint = frame.worldCorners;
+        Vector3[] fourPoint = fitFrame.worldCorners;
         // NGUI corners run bottom-left, top-left, top-right, bottom-right, so 0 and 2 are opposite
         // corners. Example: viewport points (0.1, 0.2) and (0.5, 0.8) give a rect at (0.1, 0.2)
         // sized 0.4 by 0.6.
-        Vector3 tl = uiCam.WorldToViewportPoint(fourPoint[0]);
-        Vector3 tr = uiCam.WorldToViewportPoint(fourPoint[2]);
-        
-        viewportRect.Set(tl.x, tl.y, Mathf.Abs(tr.x - tl.x), Mathf.Abs(tr.y - tl.y));
-        
+        Vector3 a = fitUICam.WorldToViewportPoint(fourPoint[0]);
+        Vector3 b = fitUICam.WorldToViewportPoint(fourPoint[2]);
+
+        viewportRect.Set(a.x, a.y, Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y));
+
         camera.rect     = viewportRect;
+
+        fitScreenWidth  = Screen.width;
+        fitScreenHeight = Screen.height;
+        fitCornerA      = fourPoint[0];
+        fitCornerB      = fourPoint[2];
+        fitUICamPos     = fitUICam.transform.position;
+        fitUICamSize    = fitUICam.orthographicSize;
+    }
+
+    // True when the screen size, the frame's corners or the UI camera differ from the last fit.
+    bool NeedsRefit(){
+        if(Screen.width != fitScreenWidth || Screen.height != fitScreenHeight)
+            return true;
+        if(fitUICam.transform.position != fitUICamPos || fitUICam.orthographicSize != fitUICamSize)
+            return true;
+        Vector3[] fourPoint = fitFrame.worldCorners;
+        return fourPoint[0] != fitCornerA || fourPoint[2] != fitCornerB;
+    }
+
+    // Keeps the viewport on the tracked frame. A destroyed frame or UI camera stops the tracking
+    // and leaves the last viewport as it is.
+    void RefitIfNeeded(){
+        if(fitFrame == null || fitUICam == null){
+            fitFrame    = null;
+            fitUICam    = null;
+            return;
+        }
+        if(NeedsRefit())
+            FitViewport();
     }
 
     void OnEnable(){
+        // Update does not run while hidden, so catch up on layout changes before the camera is
+        // enabled again.
+        RefitIfNeeded();
     }
 
     void Update(){
+        RefitIfNeeded();
         if(charModel != null && !charModel.animation.IsPlaying("Idle2"))
             charModel.animation.Play("Idle2");
     }
